Every install-folder pattern in the preset whitelist is written for the C: drive, so a listed program installed on D: or any other drive can never be recognised by its folder, even when the rest of the path is exactly the standard one. Let callers ask for the preset catalogue through `PresetWhitelist.BuildForDrives`, giving the drive letters they also want covered, with the C: patterns kept. Something that is not a drive letter should be rejected with an `ArgumentException`. Anyone calling `Build()` as today must get exactly the same list.

The catalogue identifies a program in several independent ways, and the install folder is one of them. The documentation on `Build()` describes the path patterns as rooted at `C:\`, with `*` standing in for the user-name segment in per-user locations such as `C:\Users\*\AppData\Local\...`. That covers a default setup. It says nothing about a machine with a second drive for programs, or one where Windows itself sits on another letter. There the folder evidence is simply absent, and only the other kinds of evidence are left to recognise the program.

The class summary says the features are deliberately broad so that anyone with the same software gets a hit, and being tied to one drive letter works against that aim. Take an entry whose list holds `C:\Program Files\Example\*`, and a program at `D:\Program Files\Example\app.exe`. Today the list contains nothing beginning with `D:\`, so no ordinary wildcard comparison can succeed, although everything after the drive is identical.

I could write a D: variant beside each C: one by hand. That doubles the catalogue for one letter, still misses E:, and leaves every future preset with another thing to forget. Replacing the drive with a wildcard, as in `*:\Program Files\...`, is shorter, but it depends on how the matcher treats a leading `*`, which I would have to check, and it would change what existing callers receive. Deriving the extra patterns from the C: ones keeps a single hand-written source and hands any matcher patterns of a shape it already accepts.

So I add `BuildForDrives`, which takes a sequence of letters, calls `Build()`, and appends the relocated patterns to each entry. It is safe to append in place because `Build()` is an expression body that constructs a new list and new entries on each call, so nothing leaks into a later result. The original patterns stay first, followed by one group per requested drive in the order the caller gives. For the example entry and the letter `D`, the list becomes `C:\Program Files\Example\*` and then `D:\Program Files\Example\*`.

I keep `Build()` as it is rather than making it detect drives. The service's state store passes it as the factory when loading the whitelist, and the tests look up an entry by its Id in its result. What that factory produces is probably saved, so having it vary with the drives plugged in at that moment would be a surprising change. Which drives to include is a decision for the caller, who can enumerate them with the standard `DriveInfo` if that is what it wants. Moving the service over to the new method is a separate step.

The letters need some tidying. Lower case is normal input, so each letter is upper-cased with the invariant culture before it becomes a root. Duplicates are then dropped, so `d` and `D` together yield one set of patterns. `C` is filtered out because the catalogue already holds those patterns, and repeating them would only bloat the list. An empty sequence therefore gives the same content as `Build()`. With the input `c`, `d`, `D`, the only extra root is `D:\`.

Anything outside A to Z throws an `ArgumentException` that names the offending character. Silently skipping it would hide a caller's mistake, for example passing the string `"D:"`, which is itself a sequence of characters and would include the colon. All roots are resolved into a list before any entry is touched, so a bad letter fails before the catalogue is even built.

Inside the loop I copy the entry's patterns before appending. Enumerating the same list while adding to it would throw, and reading from it after the first drive had been handled would carry D: patterns into the E: round and produce duplicates. Cutting a pattern by the length of the `C:\` root is right only while every pattern starts with that root, so the dependency is spelled out on `Build()` and in the guidance for new presets, where the next person adding an entry will see it.

There is a limit to accept: only the drive changes, not the rest of the path. A program placed in a folder of the user's own choosing, such as `D:\Apps\Example`, still has no matching path pattern. Guessing at such folders would make the presets much looser, and the other kinds of evidence remain for that case. Per-user patterns are carried across as well, which matters when the profiles are on another drive and does no harm otherwise.

A test should pin down that an empty sequence leaves each entry's path patterns equal to those from `Build()`, and that `D` exactly doubles them with the originals first. It should also check that `c`, `d`, `D` gives the same result as `D` alone, that two extra drives produce no duplicates, that `:` throws, and that calling `Build()` afterwards still returns only C: patterns.

@@ -6,6 +6,8 @@
  * certificate fingerprint, so the same keyword matches that program's files on any machine.
  * Nothing here does the matching; the lists are only data. Every entry is marked IsPreset, which
  * sets them apart from entries a user adds.
+ * The install-folder patterns are written once, for the C: drive. BuildForDrives derives the same
+ * patterns for any other drives the caller names.
  */
 using PellaNia.Core.Models;
 
@@ -14,16 +16,21 @@
 /// <summary>
 /// 预设白名单：行业通用、跨地区翻之即用的 18 款常见软件。
 /// 特征码放宽到"厂商关键词/签名关键词"维度（而非证书指纹），全世界哪个用户拥有同款软件都能命中。
+/// 路径特征只按 C 盘书写；软件装在其他盘时，用 <see cref="BuildForDrives"/> 追加对应盘符。
 /// </summary>
 public static class PresetWhitelist
 {
+    /// <summary>The drive root that every path pattern in the catalogue is written with.</summary>
+    private const string CatalogueRoot = @"C:\";
+
     /// <summary>
     /// The expression body builds a new list and new entry objects on every call, so one caller's
     /// changes to the result never reach another caller or a later call. The list holds exactly 18
     /// entries in a fixed order: four 聊天, three 浏览器, one 办公, four 影音, one 输入法, then five 工具. Every
     /// entry sets all five matching lists, and none is left empty. Each path pattern starts with
     /// `C:\`. Per-user install locations put `*` in place of the user-name segment, as in
-    /// `C:\Users\*\AppData\Local\...`.
+    /// `C:\Users\*\AppData\Local\...`. <see cref="BuildForDrives"/> relies on that common `C:\`
+    /// prefix to carry the patterns over to other drives.
     /// </summary>
     public static List<WhitelistEntry> Build() => new List<WhitelistEntry>
     {
@@ -35,7 +42,8 @@
             // only. Each list may hold several spellings or variants of one program. Here, for
             // example, five process names and both the WeChat and Weixin install folders lead to
             // the same entry. A new preset should follow the same pattern: a unique "preset-" Id,
-            // IsPreset = true, and all five lists filled in.
+            // IsPreset = true, and all five lists filled in. Write its path patterns for the C:
+            // drive only, since BuildForDrives adds the other drives.
             Id = "preset-wechat", Name = "微信", Category = "聊天", IsPreset = true,
             ProcessNames = new List<string> { "WeChat.exe", "Weixin.exe", "WeChatApp.exe", "WeChatAppEx.exe", "WeChatPlayer.exe" },
             PathPatterns = new List<string>
@@ -260,4 +268,49 @@
             SignerKeywords = new List<string> { "ToDesk", "有趣" }
         }
     };
+
+    /// <summary>
+    /// Returns the same entries as <see cref="Build"/>, in the same order, with every path pattern
+    /// repeated for each drive in <paramref name="driveLetters"/>. The `C:\` patterns always stay
+    /// and come first; the other drives follow in the order given. Letters may be in either case,
+    /// and repeated letters or C itself add nothing. Only the drive changes, so a program in a
+    /// folder of the user's own choosing still has no matching path pattern.
+    /// </summary>
+    /// <exception cref="ArgumentException">A character is not a letter from A to Z.</exception>
+    public static List<WhitelistEntry> BuildForDrives(IEnumerable<char> driveLetters)
+    {
+        var extraRoots = driveLetters
+            .Select(ToDriveRoot)
+            .Where(root => root != CatalogueRoot)
+            .Distinct()
+            .ToList();
+
+        var entries = Build();
+        foreach (var entry in entries)
+        {
+            // Copied first, because the loop below appends to the entry's own list.
+            var cataloguePatterns = entry.PathPatterns.ToList();
+            foreach (var root in extraRoots)
+            {
+                foreach (var pattern in cataloguePatterns)
+                {
+                    entry.PathPatterns.Add(root + pattern.Substring(CatalogueRoot.Length));
+                }
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>Turns a drive letter in either case into its root, such as `D:\`.</summary>
+    private static string ToDriveRoot(char driveLetter)
+    {
+        var letter = char.ToUpperInvariant(driveLetter);
+        if (letter is < 'A' or > 'Z')
+        {
+            throw new ArgumentException($"'{driveLetter}' is not a drive letter.", nameof(driveLetter));
+        }
+
+        return letter + @":\";
+    }
 }
